Closing the workspace window can hang forever. The close handler waits without limit on two page scripts (the unsaved-changes flag and the page language) and then on the engine shutdown. If the page is stuck, or the engine never finishes stopping, the window stays disabled with the "종료 중…" title, and every later close attempt is silently cancelled. Closing should always finish within a bounded time. When the unsaved-changes state cannot be read, the user should be asked rather than have work dropped. A pending update should not be installed over an engine that may still be running.

Today, `WorkspaceWindow_FormClosing` cancels the first close, sets `requestingClose`, and, when the window is prepared and not in test mode, awaits `view.ExecuteScriptAsync` twice: once for the `#projectStatus` dirty flag and once for `document.documentElement.lang`. It then disables the window, awaits `ShutdownBackendAsync()`, calls `StartUpdateHost()`, sets `closing` and calls `Close()` again. None of these awaits has a limit. A script that never returns leaves the handler suspended inside the `try`. The `finally` that clears `requestingClose` never runs, and every later close hits the `if (requestingClose) return;` branch with `e.Cancel` already set to true. The user has no way to close the window from the UI. An engine that never finishes `ShutdownBackendAsync` is worse: by then `Enabled` is false, so the window is frozen as well.

The cause is that the close path trusts two outside parties, the page's script engine and the backend, to always answer. A page busy in a long synchronous loop, or a renderer that is wedged, holds the `ExecuteScriptAsync` task open. A backend stuck on some I/O holds the shutdown task open. Neither case is exotic in a window whose job is to host a web UI over a separate engine.

I want both waits bounded, with a sensible result when a wait runs out. For the page reads, the sensible result is "unknown". If the dirty flag cannot be read, the handler should not assume the project is clean, because that would quietly discard work. It should not assume the project is dirty either, because the existing message claims changes exist. So I add a third message pair that says the check failed and asks whether to exit anyway. There is an English and a Korean variant, and each has a with-update and a without-update form, matching the existing four strings. The prompt appears when the flag is unknown or when it is the text `true`. A `false` flag closes without asking, exactly as now.

The read helper also turns a script exception into "unknown" and logs it. Right now an exception from `ExecuteScriptAsync` (for example from a view that is already disposed) falls into the outer `catch`, which logs and closes without asking. Treating a failed read like a timed-out read keeps one rule for the user: if the state cannot be confirmed, they are asked. Exceptions from anywhere else in the handler still reach the outer `catch`, which still logs and closes.

For the engine, running out of time means giving up on a clean stop, logging it, and continuing to close. I deliberately skip `StartUpdateHost()` in that case. The existing comment stresses that the engine is shut down first and the helper started after. The likely reason is that a running engine may still hold files the update replaces. Starting the helper next to a possibly live engine risks a half-applied update. Skipping it only loses this attempt; the update can be fetched again on a later run. If the engine stops in time, or the shutdown throws, the behaviour is as before. In time means the helper starts. A throw means the exception propagates through the await and reaches the outer `catch`.

I considered cancelling the work instead of abandoning it, but neither `ExecuteScriptAsync` nor `ShutdownBackendAsync` takes a token here. Adding one to the shutdown would reach into other parts of the window. A `Task.WhenAny` against `Task.Delay` needs nothing new. It returns control on the UI context, which matters because the code after it touches the form and the message box. I also considered one overall deadline for the whole close, but separate limits let the scripts be short, a couple of seconds, while the engine gets a longer allowance to stop properly.

The shared piece is a small static helper that reports whether a task finished within a given time. When it did, the helper awaits the task so any exception surfaces as before. When it did not, the helper attaches a fault-only continuation that reads the exception, so a late failure of the abandoned task does not become an unobserved task exception later. On top of it, an instance helper runs one close-time script and returns its JSON text, or null after logging a timeout or failure. Both timeouts are static readonly fields near the top of the class, so they are easy to find and tune.

Language detection degrades naturally. If the language read also returns null, `english` is false and the Korean text is used. That matches today's behaviour for anything other than `"en"`. In the worst case, with a fully hung page, both reads run out one after the other, so the user waits about twice the script timeout before the prompt. With a two-second limit that stays short. I keep the two reads in the same order as now rather than adding a shortcut, so a page that answers normally behaves the same.

Two examples. In the first, the page is healthy and clean: the dirty read gives `false`, the language read gives `"en"`, so no prompt appears. The engine stops, `StartUpdateHost()` runs and the form closes, the same as today. In the second, the page is stuck. Today the first await never completes, the window stays open, and each later close is cancelled without anything happening. With the change, after two seconds `dirty` is null, and after two more `language` is null. The user sees "저장하지 않은 변경 사항을 확인하지 못했습니다. 종료하시겠습니까?". Answering No returns inside the `try`, the `finally` clears `requestingClose`, and a later close can try again. Answering Yes goes on to the bounded shutdown.

Other paths are untouched. `DownloadUpdateAsync` still stores `pendingUpdate` and calls `Close()`. The test-directory branch still skips the dirty check entirely and writes its process list. `CaptureUpdateScreen` and `WaitForScriptAsync` keep their own timing. The header comment gains a sentence about the bounded waits. The comment above the shutdown is rewritten because it no longer holds that the helper always starts. The comment about the JSON form of script results moves next to the new reads. The constructor used by `Program` is unchanged, and nothing new is exposed outside the class.

A test should pin down four things. A page script that never completes still reaches the confirmation prompt and does not block the close. A script that throws also reaches that prompt. A dirty value of `false` still closes without asking. A shutdown task that never completes lets the form close after the engine timeout without starting the update helper, while a shutdown that completes still starts it.

@@ -3,7 +3,9 @@
  * update and then closing, a close handler that checks for unsaved changes before it shuts the
  * engine down and starts the update helper, and a short script poller. The handler and the
  * download path share the closing and requestingClose flags with the rest of the window, so a
- * close runs once and a repeated Close passes straight through.
+ * close runs once and a repeated Close passes straight through. The page checks and the engine
+ * shutdown in the close handler are bounded in time, so a hung page or engine cannot keep the
+ * window open.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 
 internal sealed partial class WorkspaceWindow : Form
 {
+	// How long the close handler waits for one page script, and for the engine to stop.
+	private static readonly TimeSpan closeScriptTimeout = TimeSpan.FromSeconds(2);
+	private static readonly TimeSpan backendShutdownTimeout = TimeSpan.FromSeconds(20);
+
 	private async void CaptureUpdateScreen()
 	{
 		// The closing and disposed checks come after the 250 ms pause, because the window may have
@@ -77,27 +83,50 @@
 				}
 				if (prepared && string.IsNullOrEmpty(testDirectory))
 				{
-					string dirty = await view.ExecuteScriptAsync("!!document.querySelector('#projectStatus') && document.querySelector('#projectStatus').dataset.dirty==='true'");
-					string language = await view.ExecuteScriptAsync("document.documentElement.lang");
-					// ExecuteScriptAsync returns JSON text, so a language of en arrives with its
-					// quotes, and the dirty flag arrives as the text true.
+					// Each read gives up after closeScriptTimeout, or on a script failure, and then
+					// yields null. ExecuteScriptAsync returns JSON text, so a language of en arrives
+					// with its quotes, and the dirty flag arrives as the text true.
+					string dirty = await ReadCloseScriptAsync("!!document.querySelector('#projectStatus') && document.querySelector('#projectStatus').dataset.dirty==='true'");
+					string language = await ReadCloseScriptAsync("document.documentElement.lang");
 					bool english = language == "\"en\"";
-					string message = english
-						? (pendingUpdate == null ? "There are unsaved changes. Exit without saving?" : "There are unsaved changes. Exit and install the update?")
-						: (pendingUpdate == null ? "저장하지 않은 변경 사항이 있습니다. 종료하시겠습니까?" : "저장하지 않은 변경 사항이 있습니다. 종료하고 업데이트할까요?");
+					// A dirty flag that could not be read is treated like unsaved changes, with a
+					// message that says the check failed rather than that changes exist.
+					bool unknown = dirty == null;
+					string message;
+					if (unknown)
+					{
+						message = english
+							? (pendingUpdate == null ? "Could not check for unsaved changes. Exit anyway?" : "Could not check for unsaved changes. Exit and install the update?")
+							: (pendingUpdate == null ? "저장하지 않은 변경 사항을 확인하지 못했습니다. 종료하시겠습니까?" : "저장하지 않은 변경 사항을 확인하지 못했습니다. 종료하고 업데이트할까요?");
+					}
+					else
+					{
+						message = english
+							? (pendingUpdate == null ? "There are unsaved changes. Exit without saving?" : "There are unsaved changes. Exit and install the update?")
+							: (pendingUpdate == null ? "저장하지 않은 변경 사항이 있습니다. 종료하시겠습니까?" : "저장하지 않은 변경 사항이 있습니다. 종료하고 업데이트할까요?");
+					}
 					// Declining returns inside the try, and the finally clears requestingClose so
 					// a later close can start over.
-					if (dirty == "true" && MessageBox.Show(this, message, "STEP CAM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					if ((unknown || dirty == "true") && MessageBox.Show(this, message, "STEP CAM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					{
 						return;
 					}
 				}
 				Text = "STEP CAM · 종료 중…";
 				Enabled = false;
-				// The engine is shut down first, then the update helper starts (it does nothing
-				// without a pending update), and only then does closing let the form close.
-				await ShutdownBackendAsync();
-				StartUpdateHost();
+				// The engine is shut down first, with at most backendShutdownTimeout of waiting. The
+				// update helper starts only when the engine stopped in time (it does nothing
+				// without a pending update), because a running engine may still hold the files the
+				// update replaces. Only then does closing let the form close.
+				Task shutdown = ShutdownBackendAsync();
+				if (await CompletesWithinAsync(shutdown, backendShutdownTimeout))
+				{
+					StartUpdateHost();
+				}
+				else
+				{
+					log("창 종료: 엔진 종료 시간 초과, 업데이트 건너뜀");
+				}
 				closing = true;
 				Close();
 			}
@@ -115,6 +144,41 @@
 		}
 	}
 
+	private async Task<string> ReadCloseScriptAsync(string expression)
+	{
+		// Returns the JSON text of the script, or null when the page does not answer within
+		// closeScriptTimeout or the script fails, so the close handler can ask instead of
+		// assuming the project is clean.
+		try
+		{
+			Task<string> script = view.ExecuteScriptAsync(expression);
+			if (await CompletesWithinAsync(script, closeScriptTimeout))
+			{
+				return script.Result;
+			}
+			log("창 종료: 스크립트 응답 없음: " + expression);
+		}
+		catch (Exception ex)
+		{
+			log("창 종료: 스크립트 실패: " + ex);
+		}
+		return null;
+	}
+
+	private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+	{
+		// A task that finishes in time is awaited, so its exception reaches the caller as before.
+		// An abandoned task still has its exception read later, so a late failure is not left
+		// unobserved.
+		if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+		{
+			task.ContinueWith(t => t.Exception.Handle(inner => true), TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+			return false;
+		}
+		await task;
+		return true;
+	}
+
 	private async Task WaitForScriptAsync(string expression)
 	{
 		// 160 tries 50 ms apart give up after about 8 seconds plus script time. Script exceptions
